The printed pagaré states who owes, on which invoice and how much, and then ends at the number of instalments. There is nowhere to sign it, so the debtor signs in whatever blank space is left, and nothing says whose signature it is or where and when it was given. Please add a signing area under the terms of each note: a rule for the debtor's signature with their name and NIT below it, and a rule for the place and date of signing. The existing texts should stay as they are; it is fine for each note to take more height.

The detail band is the whole promissory note, printed once for each row of TDA_V_REP_PREIMPRESOS. Its last control is lblCuotas at y 160, and the band is 200 high. The labels use the first person, "Debo y pagaré la suma de", so this is a declaration by the debtor, yet nothing on it is meant for the debtor's hand. With labels 25 high, the last one ends at 185 and only 15 units remain before the band closes. That is too little to sign in, and in a run of several rows the next note follows directly.

What is needed is a fixed area inside the same band, because the signature belongs to one row's debt. A footer band would be the other obvious home, but a report or page footer is not tied to each row: with two notes on a page, one signature would have to cover both. Keeping everything in the detail band means every debtor gets their own rule, and the name under it comes from the same record as the amount above it.

I put the rules at y 235, which leaves 50 units clear below the instalments, and their captions at 260. The debtor signs in the left column, starting at x 0, and the place and date go in a right column starting at x 350. Both are 300 wide, so together they stay inside the 650 that the other labels use. Below the left caption come the name at 285 and the NIT at 310. That last label ends at 335, so a band height of 350 keeps the same 15 units of bottom space as now.

For the rules themselves I use a label holding underscores instead of a drawn line control. The band is built from labels throughout, and a label needs nothing beyond the properties the class already sets. The string must not wrap inside 300 units. At the 9 point font, forty underscores should take about 250 hundredths of an inch, and the report probably measures in that unit. A much wider substitute font could change that, so it is worth looking at on paper.

The existing Label helper always binds Text to a column and always starts at x 0 with the full width. That suits the name and NIT under the signature, and a long name keeps the same 650 of room it has in lblDeudor, since the right column is finished by 285. The rules and captions have fixed text and two horizontal positions, so they get a small helper of their own. Stretching Label with optional binding and position would make each call harder to read for no gain.

Take a row with NOMBRE "CLIENTE DE PRUEBA", NIT "12345-6" and CUOTAS 6. Today it prints "Deudor: CLIENTE DE PRUEBA", "NIT: 12345-6", the amount, then "En cuotas: 6", and the note is over. With the signing area those texts keep their positions and formats, and after the gap come two rules captioned "Firma del deudor" and "Lugar y fecha de firma", then "CLIENTE DE PRUEBA" and "NIT: 12345-6" again under the signature. If the NIT is empty, the lower label shows just what lblNit shows for that row, because the binding and the format are the same.

The visible cost is height. Two rows take 700 units where they took 400, so fewer notes fit on a page. A taller band is also more likely to meet the bottom of a page, and whether the engine then moves it whole or splits it still has to be checked with several rows. I leave the paging settings alone, since forcing a page per note would be a separate decision. The comment at the top of the file gives the height as 200 and ends the contents at the six bound labels, so it has to follow.

A test can build the report and check that the detail band is 350 high, that no control ends below it, and that the two columns do not overlap. It should also pin that the name and NIT under the signature are bound to NOMBRE and NIT, and that lblCuotas is still at 160 with its format. Rendering two rows with different debtors would confirm that each signature carries its own name.

@@ -1,7 +1,9 @@
 /*
- * Builds one 200-high detail band in code, printed for each row of TDA_V_REP_PREIMPRESOS. It holds
+ * Builds one 350-high detail band in code, printed for each row of TDA_V_REP_PREIMPRESOS. It holds
  * a fixed title over six bound labels: the amount shows two decimals and the instalments none, so
- * a value of 12.4 prints as 12.
+ * a value of 12.4 prints as 12. Under them, after a gap to write in, comes the signing area: on the
+ * left a rule for the debtor's signature, with the name and NIT of the row below it, and on the
+ * right a rule for the place and date of signing. It is part of the band, so each note has its own.
  */
 using System.Drawing;
 using DevExpress.XtraReports.UI;
@@ -24,6 +26,15 @@
         private XRLabel lblNit;
         private XRLabel lblMonto;
         private XRLabel lblCuotas;
+        private XRLabel lblLineaFirma;
+        private XRLabel lblFirma;
+        private XRLabel lblLineaLugarFecha;
+        private XRLabel lblLugarFecha;
+        private XRLabel lblFirmaNombre;
+        private XRLabel lblFirmaNit;
+
+        // The rule to write on: it has to fit on one line of a 300-wide label in the report's font.
+        private const string Renglon = "________________________________________";
 
         public XRPagare()
         {
@@ -46,8 +57,14 @@
                 lblDeudor = Label("lblDeudor", 85, "Deudor: {0}", "TDA_V_REP_PREIMPRESOS.NOMBRE"),
                 lblNit = Label("lblNit", 110, "NIT: {0}", "TDA_V_REP_PREIMPRESOS.NIT"),
                 lblMonto = Label("lblMonto", 135, "Debo y pagaré la suma de: {0:0.00}", "TDA_V_REP_PREIMPRESOS.TOTAL"),
-                lblCuotas = Label("lblCuotas", 160, "En cuotas: {0:0}", "TDA_V_REP_PREIMPRESOS.CUOTAS") });
-            this.detail.Height = 200;
+                lblCuotas = Label("lblCuotas", 160, "En cuotas: {0:0}", "TDA_V_REP_PREIMPRESOS.CUOTAS"),
+                lblLineaFirma = FixedLabel("lblLineaFirma", 0, 235, Renglon),
+                lblFirma = FixedLabel("lblFirma", 0, 260, "Firma del deudor"),
+                lblLineaLugarFecha = FixedLabel("lblLineaLugarFecha", 350, 235, Renglon),
+                lblLugarFecha = FixedLabel("lblLugarFecha", 350, 260, "Lugar y fecha de firma"),
+                lblFirmaNombre = Label("lblFirmaNombre", 285, "{0}", "TDA_V_REP_PREIMPRESOS.NOMBRE"),
+                lblFirmaNit = Label("lblFirmaNit", 310, "NIT: {0}", "TDA_V_REP_PREIMPRESOS.NIT") });
+            this.detail.Height = 350;
             this.Bands.AddRange(new XRControl[] { detail });
             this.DataSource = this.dsRepPreimpresos1;
             this.DataMember = "TDA_V_REP_PREIMPRESOS";
@@ -68,5 +85,19 @@
             label.DataBindings.Add(new XRBinding("Text", this.dsRepPreimpresos1, dataMember, format));
             return label;
         }
+
+        /// <summary>
+        /// Places a 300-by-25 label at (x, y) with a fixed text, bound to no column: the rules of
+        /// the signing area and their captions, in two columns.
+        /// </summary>
+        private XRLabel FixedLabel(string name, int x, int y, string text)
+        {
+            XRLabel label = new XRLabel();
+            label.Name = name;
+            label.Location = new Point(x, y);
+            label.Size = new Size(300, 25);
+            label.Text = text;
+            return label;
+        }
     }
 }
